The ready-made notices (InstantiateSimple, the two response error notices and the two mail notices) appear as soon as they are raised, whatever is already open. When several are raised close together they pile up, each with its own backdrop and pop-up sound, and the newest covers messages the player has not read.

They should appear one at a time, in the order raised, each after the previous one has gone, however it went. A notice raised alone must behave as it does today. InstantiateSimple still returns its popup at once, possibly before it is on screen. Popups that callers build and show themselves are unaffected.

Each ready-made helper creates its own PopupNoticeCamera, fills it in and ends with popup.Show(). Nothing in that path asks whether another notice is already up. ShowAfter waits for its delay, then pushes the popup onto PopupCameraManager, starts m_aniBlack, brings in the panel and plays the pop-up sound. Two helpers called in the same frame therefore run that sequence side by side, and the player gets two modal panels and two backdrops at once.

A concrete case makes the problem plain. Suppose InstantiateSendItemByMail and InstantiateErrorResIsNull are both called in one frame. Under the present lines both popups start their ShowAfter coroutine at once and both are pushed after the same delay, so the one pushed last probably sits on top. The player has to dismiss the later message to discover the earlier one.

With the new lines the mail notice is the first entry in s_listNotice, so WaitTurn calls Show immediately and it behaves as before. The error notice becomes the second entry, and m_bWaitTurn is set instead of a show being started. When the mail notice closes it leaves the list, the error notice finds itself at index 0 in its next Update, and only then runs Show, with the usual delay, backdrop and sound.

I want the order kept in this class, because it is the ready-made notices that need it. PopupCameraManager probably handles every kind of popup, and some of those are surely meant to open on top of one another. FirstScene, for instance, creates its notice through Instantiate, sets its own delegates and calls Show with a picture address. That popup never joins the list, so its timing stays its own.

The first awkwardness is that the setup exists five times over. The four void helpers repeat what InstantiateSimple does, differing only in the text and in the hide delegate they assign. Those five static delegates are all empty, and m_delegateHide already defaults to an empty delegate, so assigning them has no effect. If I taught each copy about turns separately, one of them would eventually be forgotten. I let the four helpers work out their text and pass it to InstantiateSimple, which becomes the only place where a ready-made notice takes its turn, and the static delegates go away.

The texts themselves do not move. InstantiateErrorResIsNull still passes "#Error_ResIsNull", InstantiateErrorResDbFail still passes "#Error_ResFail", and both mail helpers still trim their message before handing it over. All of them already go through LocalizedText, and InstantiateSimple uses that same property and the same "#Error_Done" label. The no-button and the head are still moved to layer 14, and either button still closes the notice.

The next question is who starts the following notice. The obvious choice is for the closing popup to call Show on its successor, but that means starting a coroutine from inside a teardown, and during a scene change the successor may be about to disappear as well. I prefer that a waiting notice checks for itself. Update already runs on every popup to tick m_aniBlack, so one comparison with the head of the list is enough. The cost is at most a frame before a waiting notice begins its show. The first notice pays nothing, since WaitTurn shows it directly.

Because the list is static, it outlives the popups in it. A notice destroyed without going through Hide or HideForce would keep its place forever, and every later notice would wait behind something that no longer exists. OnDestroy therefore removes the popup from the list too. For a normal close it finds nothing left to remove, which is harmless, because List.Remove simply returns false.

HideForce and HideAfter contain the same teardown today: pop, dismiss, fade, delegate, destroy. Both now need the same extra care, so I give them one private method, CloseNow, and leave the one-frame wait as the only difference. The order of the teardown is kept, and m_delegateHide still runs before DestroyImmediate, so the callback still receives a live popup.

Where the popup gives up its turn matters. I do it before m_delegateHide runs. A hide callback may well raise another notice. If the closing popup were still in the list at that moment, the new one would be told to wait for a popup that is about to vanish. Leaving first means it shows directly when nobody else is waiting, exactly as a lone notice does, and joins the end when others are.

InstantiateSimple returns the popup, so its holder may close it before its turn has come. Such a notice has never been pushed and its panel has never been brought in, so CloseNow skips the pop, the dismiss and the fade for it, while still firing m_delegateHide and destroying the object. The holder may also call one of the Show methods or ShowForce on a waiting notice. I read that as a deliberate request to show it now. ShowAfter and ShowForce clear m_bWaitTurn, so Update does not show and push the same popup a second time later. It keeps its place in the list until it closes.

One narrow case remains. If a waiting notice has Hide called on it and reaches the front before HideAfter resumes, Update may start its show just before it is closed. It then ends up like any popup hidden during its show delay today: popped although it was never pushed. I leave that alone, because how PopupCameraManager treats such a pop still has to be checked and the situation already exists. A notice whose holder replaces m_delegateCommand with something that never hides it will also hold back those behind it, which is reasonable for a modal message.

A waiting popup exists in the scene with its text set but without being pushed or brought in. That is the same state every popup is in during its show delay, so I introduce no new kind of half-open popup, only a longer stay in that state. I considered deactivating the object while it waits, but then Hide could not start its coroutine and Update could not watch for the turn. The prefab's panel probably starts out of view, and that deserves a look in the editor.

A test should raise three notices in one frame and check that only the first is pushed after the delay, that closing it brings in the second, and that the texts come in the order raised. It should repeat this with the front notice destroyed directly, and with the middle one hidden while waiting, where its hide callback must fire once and the third must still appear. A single notice should start its show in the same call that creates it. Last, a notice raised from m_delegateHide with nothing else waiting should show without being held back.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal notice popup with text, an OK/No button pair, a dimming backdrop and an optional
  * picture loaded from a URL. A static factory loads the prefab, and one of the InstantiateX
- * helpers fills in the text, button label and callbacks, moves unused parts to layer 14 and calls
- * Show. Show waits in a coroutine, then pushes the popup onto PopupCameraManager, starts the black
- * fade, which Update ticks, and brings in the panel. The buttons report through m_delegateCommand,
- * and the helpers' command calls Hide. Hide reverses the show a frame later, fires m_delegateHide
- * and destroys the object.
+ * helpers fills in the text, button label and command, moves unused parts to layer 14 and lets the
+ * popup wait for its turn. These ready-made notices appear one at a time in the order they were
+ * raised: the first calls Show at once, and each later one calls it from Update when everything
+ * ahead of it has gone. Popups that a caller builds with Instantiate and shows itself take no part
+ * in this. Show waits in a coroutine, then pushes the popup onto PopupCameraManager, starts the
+ * black fade, which Update ticks, and brings in the panel. The buttons report through
+ * m_delegateCommand, and the helpers' command calls Hide. Hide reverses the show a frame later,
+ * gives up the turn, fires m_delegateHide and destroys the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -36,14 +40,14 @@
 
     public delegate void DelegateHide(PopupNoticeCamera popup);
     /// <summary>
-    /// The per-helper hide callbacks start as empty delegates, so m_delegateHide always has a
-    /// target when HideAfter or HideForce invokes it without a null check.
-    /// </summary>
-    private static DelegateHide s_delegateHideInstantiateSimple = delegate(PopupNoticeCamera popup) { };
-    private static DelegateHide s_delegateHideInstantiateErrorResIsNull = delegate(PopupNoticeCamera popup) { };
-    private static DelegateHide s_delegateHideInstantiateErrorResDbFail = delegate(PopupNoticeCamera popup) { };
-    private static DelegateHide s_delegateHideInstantiateSendItemByMail = delegate(PopupNoticeCamera popup) { ; };
-    private static DelegateHide s_delegateHideInstantiateSendItemByMailKeyword = delegate(PopupNoticeCamera popup) { ; };
+    /// The ready-made notices that are still open, in the order they were raised. The first one is
+    /// on screen or about to be; the others wait until everything ahead of them has gone.
+    /// </summary>
+    private static readonly List<PopupNoticeCamera> s_listNotice = new List<PopupNoticeCamera>();
+    /// <summary>
+    /// True while this popup is in s_listNotice but its show has not been started yet.
+    /// </summary>
+    private bool m_bWaitTurn = false;
     /// <summary>
     /// Defaults to an empty delegate, so a popup whose caller never sets a hide callback can still
     /// be closed.
@@ -136,6 +140,22 @@
         // Ticking here is what drives DelegateAniBlack; without it the backdrop would never fade
         // in or out.
         m_aniBlack.Update();
+
+        // A waiting notice looks for its turn itself, so a popup that is being torn down never has
+        // to start a coroutine on another one.
+        if (m_bWaitTurn && s_listNotice[0] == this)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Covers a notice that disappears without Hide or HideForce, for example on a scene change.
+    /// The list is static, so a place left behind would hold back every later notice.
+    /// </summary>
+    void OnDestroy()
+    {
+        LeaveTurn();
     }
 
     /// <summary>
@@ -260,6 +280,9 @@
     /// </summary>
     public void ShowForce()
     {
+        // Shown right now, so Update must not show it again when its turn comes.
+        m_bWaitTurn = false;
+
         PopupCameraManager.Push(this, this.GetType().ToString());
         PopupSizeFitable();
         m_aniBlack.Show(true);
@@ -267,16 +290,58 @@
     }
 
     /// <summary>
-    /// Same teardown as HideAfter without the one-frame wait. m_delegateHide runs before
+    /// Same teardown as HideAfter without the one-frame wait.
+    /// </summary>
+    public void HideForce()
+    {
+        CloseNow();
+    }
+
+    /// <summary>
+    /// The teardown shared by HideForce and HideAfter. m_delegateHide runs before
     /// DestroyImmediate, so the callback still receives a live object.
     /// </summary>
-    public void HideForce()
-    {
-        PopupCameraManager.Pop(this);
-        m_panel.Dismiss();
-        m_aniBlack.Show(false);
+    private void CloseNow()
+    {
+        bool bWaiting = m_bWaitTurn;
+
+        // The turn is given up before m_delegateHide runs, so a notice raised from that callback
+        // does not wait for this popup.
+        LeaveTurn();
+
+        // A notice closed while it was still waiting was never pushed or brought in.
+        if (!bWaiting)
+        {
+            PopupCameraManager.Pop(this);
+            m_panel.Dismiss();
+            m_aniBlack.Show(false);
+        }
         m_delegateHide(this);
         DestroyImmediate(gameObject);
+    }
+
+    /// <summary>
+    /// Puts this popup behind the ready-made notices that are still open. With none open it is
+    /// shown at once; otherwise Update shows it when it has become the first.
+    /// </summary>
+    private void WaitTurn()
+    {
+        s_listNotice.Add(this);
+        if (s_listNotice.Count == 1)
+        {
+            Show();
+            return;
+        }
+        m_bWaitTurn = true;
+    }
+
+    /// <summary>
+    /// Does nothing for a popup that never waited for a turn or has already left.
+    /// </summary>
+    private void LeaveTurn()
+    {
+        s_listNotice.Remove(this);
+        m_bWaitTurn = false;
     }
     
     public void Hide()
@@ -288,6 +353,9 @@
 
     private IEnumerator ShowAfter(float delay)
     {
+        // The show has started, so Update must not start it a second time.
+        m_bWaitTurn = false;
+
         // Because the push happens only after the wait, the popup is not registered with
         // PopupCameraManager during the delay.
         yield return new WaitForSeconds(delay);
@@ -302,11 +370,7 @@
     {
         yield return null;
 
-        PopupCameraManager.Pop(this);
-        m_panel.Dismiss();
-        m_aniBlack.Show(false);
-        m_delegateHide(this);
-        DestroyImmediate(gameObject);
+        CloseNow();
     }
 
     /// <summary>
@@ -344,7 +408,6 @@
         popup.m_buttonYes.LocalizedText = "#Error_Done";
 
         // 동작 input
-        popup.m_delegateHide = s_delegateHideInstantiateSimple;
         // The yes/no flag is ignored, so either button simply closes the popup.
         popup.m_delegateCommand = delegate(PopupNoticeCamera a, bool b)
         {
@@ -357,63 +420,21 @@
         // 체크박스 기능은 안씀
         UnityUtil.SetLayerRecursively(popup.m_tmHead, 14);
 
-        popup.Show();
+        // Every ready-made notice passes through here, so this is the only place that takes a turn.
+        // The popup is returned even if it still has to wait.
+        popup.WaitTurn();
 
         return popup;
     }
 
     public static void InstantiateErrorResIsNull()
     {
-        // 인스턴스 생성
-        PopupNoticeCamera popup = PopupNoticeCamera.Instantiate();
-
-        // 텍스트 input
-        popup.m_textContents.LocalizedText = "#Error_ResIsNull";
-
-        // UI input
-        popup.m_buttonYes.LocalizedText = "#Error_Done";
-
-        // 동작 input
-        popup.m_delegateHide = s_delegateHideInstantiateErrorResIsNull;
-        popup.m_delegateCommand = delegate(PopupNoticeCamera a, bool b)
-        {
-            popup.Hide();
-        };
-
-        // 예전 버튼 기능 안씀
-        UnityUtil.SetLayerRecursively(popup.m_buttonNo, 14);
-
-        // 체크박스 기능은 안씀
-        UnityUtil.SetLayerRecursively(popup.m_tmHead, 14);
-
-        popup.Show();
+        PopupNoticeCamera.InstantiateSimple("#Error_ResIsNull");
     }
 
     public static void InstantiateErrorResDbFail()
     {
-        // 인스턴스 생성
-        PopupNoticeCamera popup = PopupNoticeCamera.Instantiate();
-
-        // 텍스트 input
-        popup.m_textContents.LocalizedText = "#Error_ResFail";
-
-        // UI input
-        popup.m_buttonYes.LocalizedText = "#Error_Done";
-
-        // 동작 input
-        popup.m_delegateHide = s_delegateHideInstantiateErrorResDbFail;
-        popup.m_delegateCommand = delegate(PopupNoticeCamera a, bool b)
-        {
-            popup.Hide();
-        };
-
-        // 예전 버튼 기능 안씀
-        UnityUtil.SetLayerRecursively(popup.m_buttonNo, 14);
-
-        // 체크박스 기능은 안씀
-        UnityUtil.SetLayerRecursively(popup.m_tmHead, 14);
-
-        popup.Show();
+        PopupNoticeCamera.InstantiateSimple("#Error_ResFail");
     }
 
     public static void InstantiateSendItemByMail(string item_id)
@@ -435,29 +456,7 @@
 
         msg_mail = msg_mail.Trim();
 
-        // 인스턴스 생성
-        PopupNoticeCamera popup = PopupNoticeCamera.Instantiate();
-
-        // 텍스트 input
-        popup.m_textContents.LocalizedText = msg_mail;
-
-        // UI input
-        popup.m_buttonYes.LocalizedText = "#Error_Done";
-
-        // 동작 input
-        popup.m_delegateHide = s_delegateHideInstantiateSendItemByMail;
-        popup.m_delegateCommand = delegate(PopupNoticeCamera a, bool b)
-        {
-            popup.Hide();
-        };
-
-        // 예전 버튼 기능 안씀
-        UnityUtil.SetLayerRecursively(popup.m_buttonNo, 14);
-
-        // 체크박스 기능은 안씀
-        UnityUtil.SetLayerRecursively(popup.m_tmHead, 14);
-
-        popup.Show();
+        PopupNoticeCamera.InstantiateSimple(msg_mail);
     }
 
     public static void InstantiateSendItemByMailKeyword(string msg)
@@ -472,29 +471,7 @@
         }
         msg = msg.Trim();
 
-        // 인스턴스 생성
-        PopupNoticeCamera popup = PopupNoticeCamera.Instantiate();
-
-        // 텍스트 input
-        popup.m_textContents.LocalizedText = msg;
-
-        // UI input
-        popup.m_buttonYes.LocalizedText = "#Error_Done";
-
-        // 동작 input
-        popup.m_delegateHide = s_delegateHideInstantiateSendItemByMailKeyword;
-        popup.m_delegateCommand = delegate(PopupNoticeCamera a, bool b)
-        {
-            popup.Hide();
-        };
-
-        // 예전 버튼 기능 안씀
-        UnityUtil.SetLayerRecursively(popup.m_buttonNo, 14);
-
-        // 체크박스 기능은 안씀
-        UnityUtil.SetLayerRecursively(popup.m_tmHead, 14);
-
-        popup.Show();
+        PopupNoticeCamera.InstantiateSimple(msg);
     }
 
     /// <summary>
